The installer's saved progress can only be loaded when Stage, Flag and Retry are stored as DWORD values. If any of them is a string such as "7" or a QWORD, for example after being set by hand or by a deployment script, constructing the flow object throws an invalid cast exception and the installer cannot start. Plain numeric values of those types should be accepted. A value that cannot be read as a number should be logged and treated like a missing one instead of crashing. A Stage that is unreadable then counts as a first run.

The constructor opens the flow key in the 64-bit HKLM view and reads Stage. If Stage is present, it casts the object straight to int, and it does the same for Flag and Retry. GetValue returns a boxed int only for REG_DWORD. A REG_QWORD comes back as a boxed long, REG_SZ and REG_EXPAND_SZ come back as strings, and REG_MULTI_SZ and REG_BINARY come back as arrays. Unboxing any of those to int throws InvalidCastException. The comment above the cast already says so, and nothing catches the exception. Because this happens in the constructor, the whole installer fails before it does anything.

Values written by SaveRegistry are always DWORDs, since SetValue with an int picks that kind. So the installer does not cause the problem itself. But this key is where an operator or a script would naturally reset or pre-seed progress. Writing a string there is the easiest mistake to make, for example with a reg add that uses the default type. A value of "7" is obviously meant as stage 7, and the code should read it that way.

I want one small private helper, TryReadInt, that turns whatever GetValue returned into an int and reports whether that worked. A boxed int passes through unchanged, so every DWORD reads exactly as it does today, including a DWORD read as a negative int. A boxed long is accepted only if it fits in int, so a QWORD of 5000000000 is refused rather than silently wrapped. A string is parsed with int.TryParse using NumberStyles.Integer and the invariant culture. That allows surrounding whitespace and a sign, and it stays independent of the machine's locale. Anything else returns false. I am keeping this a try-style helper rather than wrapping the casts in try/catch, because each caller needs to decide for itself what an unreadable value means.

For Stage, an unreadable value should be treated like a missing one. That is the branch the constructor already has: it logs, sets _firstRun, and does not read Flag or Retry. The alternative would be to keep StageFlag at 0 while reporting FirstRun as false. That mixes the two states, and a run with no trustworthy stage is effectively a first run anyway. The log line says "Unreadable" and includes the raw value, so the cause can be found later.

For Flag and Retry, an unreadable value gets the same outcome as a missing one: a log line, and the field keeps its default of 0. Both already have a null branch that does exactly this, so the new else-if sits between the null check and the success branch. The existing "ContFlag Registry" and "RetryFlag Registry" messages stay as they are on success.

Here are two cases. With Stage as REG_SZ "7" and Flag as DWORD 1, the present code throws at the Stage cast and the constructor never finishes. With the helper, StageFlag becomes 7, RBTFlag becomes 1, RetryFlag stays 0 because the Retry branch logs null, and FirstRun is false. With Stage as REG_SZ "abc", the present code throws again. With the helper, StageFlag stays 0, FirstRun is true, and Flag and Retry are not looked at. A QWORD Stage of 7 reads as 7, while today it throws.

Some things need to stay the same. The comment inside the Stage branch, which says the casts need DWORD values, becomes false, so it has to say what is accepted now. The comment in SaveRegistry that refers to "the constructor's casts" also has to change. There is a useful point to record there: when SaveRegistry writes over a value that was a string, SetValue with an int replaces it with a DWORD. A loaded string stage therefore becomes a DWORD after the next save, which is harmless and in fact normalises the key. The stored format itself does not change, because the writer still produces DWORDs, so existing saved progress loads exactly as before.

The helper needs NumberStyles and CultureInfo, so I add a using for System.Globalization next to the existing using System, rather than fully qualifying the names. The helper goes after Reset at the end of the class. It is private and static, so no caller's view of the class changes. FirstRun, StageFlag, RBTFlag, RetryFlag, SaveRegistry and DeleteRegistry keep their signatures. The existing round-trip test, which saves 7, 1 and 2 and reads them back, goes through the int path and behaves as it does now.

For tests, I would pin down the following. A REG_SZ Stage of "7" loads as 7 with FirstRun false. A REG_SZ Stage of "abc" gives FirstRun true and StageFlag 0 without throwing. A QWORD Flag of 3 sets RBTFlag to 3. A QWORD Retry larger than int.MaxValue leaves RetryFlag at 0. After loading a string Stage, a SaveRegistry followed by a new instance still reads the same number. Each test would create the key with the unusual kind through RegistryKey.SetValue with an explicit RegistryValueKind, and clean up with DeleteRegistry.

One edge case is a string with a hex prefix such as "0x7". NumberStyles.Integer does not accept it, so it counts as unreadable. I think that is better than guessing. A REG_EXPAND_SZ comes back already expanded as a plain string and goes through the same parse.

@@ -6,6 +6,7 @@
  * key. Reset clears the per-item flags in memory only and keeps StageFlag.
  */
 using System;
+using System.Globalization;
 using VelraVo;
 using Microsoft.Win32;
 
@@ -74,38 +75,53 @@
             using (machine64)
             {
                 object stage = machine64.GetValue("Stage");
+                int stageValue;
 
                 if (stage == null)
                 {
                     CommonFunc.ShowLogMsg("Property_Flow", "ReadStage", _keyPath + " Stage Registry Null. FirstRun.");
+                    _firstRun = true;
+                }else if (!TryReadInt(stage, out stageValue)){
+                    // A Stage that is not a usable number is handled like a missing one.
+                    CommonFunc.ShowLogMsg("Property_Flow", "ReadStage", _keyPath + " Stage Registry Unreadable : " + stage.ToString() + ". FirstRun.");
                     _firstRun = true;
                 }else{
                     CommonFunc.ShowLogMsg("Property_Flow", "ReadStage", "Stage Registry : " + stage.ToString());
-                    // The casts need DWORD values, because GetValue returns an int only for those
-                    // and a value of another type makes the cast throw. Flag and Retry are read
-                    // only when Stage exists.
-                    StageFlag = (int)stage;
+                    // DWORD, QWORD and numeric string values are accepted (see TryReadInt). Flag
+                    // and Retry are read only when Stage exists and is readable; an unreadable
+                    // Flag or Retry keeps its default like a missing one.
+                    StageFlag = stageValue;
                 
                     object flag = machine64.GetValue("Flag");
+                    int flagValue;
                     if (flag == null)
                     {
                         CommonFunc.ShowLogMsg("Property_Flow", "ReadStage", _keyPath + " Flag Registry Null.");
                     }
+                    else if (!TryReadInt(flag, out flagValue))
+                    {
+                        CommonFunc.ShowLogMsg("Property_Flow", "ReadStage", _keyPath + " Flag Registry Unreadable : " + flag.ToString());
+                    }
                     else
                     {
                         CommonFunc.ShowLogMsg("Property_Flow", "ReadStage", "ContFlag Registry : " + flag.ToString());
-                        RBTFlag = (int)flag;
+                        RBTFlag = flagValue;
                     }
 
                     object retry = machine64.GetValue("Retry");
+                    int retryValue;
                     if (retry == null)
                     {
                         CommonFunc.ShowLogMsg("Property_Flow", "ReadStage", _keyPath + " Retry Registry Null.");
                     }
+                    else if (!TryReadInt(retry, out retryValue))
+                    {
+                        CommonFunc.ShowLogMsg("Property_Flow", "ReadStage", _keyPath + " Retry Registry Unreadable : " + retry.ToString());
+                    }
                     else
                     {
                         CommonFunc.ShowLogMsg("Property_Flow", "ReadStage", "RetryFlag Registry : " + retry.ToString());
-                        RetryFlag = (int)retry;
+                        RetryFlag = retryValue;
                     }
 
                     _firstRun = false;
@@ -117,8 +133,9 @@
         public void SaveRegistry()
         {
             CommonFunc.ShowLogMsg("Property_Flow", "SaveRegistry", "Save Stage, Flag and Retry Registry");
-            // SetValue with an int stores a DWORD, which is the type the constructor's casts read
-            // back; each write opens the key again.
+            // SetValue with an int stores a DWORD, which the constructor reads back directly, so a
+            // value that was loaded from a string or QWORD is saved back as a DWORD; each write
+            // opens the key again.
             WriteInstStageKey("Stage", StageFlag);
             WriteInstStageKey("Flag", RBTFlag);
             WriteInstStageKey("Retry", RetryFlag);
@@ -198,5 +215,36 @@
             RBTFlag = 0;
         }
 
+        /// <summary>
+        /// Converts a value read from the flow key to an int. DWORD values come back as int,
+        /// QWORD values as long and string values are parsed; anything else, or a number that
+        /// does not fit an int, gives false.
+        /// </summary>
+        private static bool TryReadInt(object value, out int result)
+        {
+            result = 0;
+            if (value is int)
+            {
+                result = (int)value;
+                return true;
+            }
+            if (value is long)
+            {
+                long wide = (long)value;
+                if (wide < int.MinValue || wide > int.MaxValue)
+                {
+                    return false;
+                }
+                result = (int)wide;
+                return true;
+            }
+            string text = value as string;
+            if (text != null)
+            {
+                return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+            }
+            return false;
+        }
+
     }
 }
